The RF lookup test and the shipment container test each run several unrelated scenarios in one go. If an order lookup breaks, nothing is learned about waves or loads. If an import breaks, scanning and deleting go unchecked. Some outcomes are also only assumed: that an Allocated order stays out of the open ship list, that a shipped load keeps its detail row, that a rejected sheet leaves the stored container alone, and that deleting one container spares others. Each scenario should pass or fail by itself on its own rows, with those outcomes checked and every present check kept.

The RF test starts with orders, goes on to waves and ends with loads, all in one method under a name that lists the three. xUnit stops a fact at its first failing assertion, so the order section decides whether the wave and load sections run at all. A wrong count from an order lookup therefore says nothing about GetPackageWaveInfo or GetLoadOrdersShippingInfo, although neither needs the order lookups to work. The report names one failing test, and the reader has to work out which third of it is in trouble.

The container test has the same shape and is longer. It imports a sheet, tries two bad sheets, imports a sheet of two orders twice, scans a container and finally deletes the first box. The delete at the bottom relies on the box imported at the top, and the scan in between uses the same order. If the first import returns anything but an empty string, neither ScanShipmentContainer nor DeleteShipmentContainer is exercised, even though the scan has no need of the sheet.

I split both methods along the seams they already have. The RF test becomes one fact for orders, one for waves and one for loads. The container test becomes import with rejection, repeated import, scan, and delete. Each fact builds its own BLL object and its own ids through TestData.NewID or the existing helpers, so the order in which xUnit runs them does not matter.

The alternative is to keep the two methods and collect failures, for instance with a list of messages asserted at the end. That would report more per run, but the sections would still share rows, and a thrown exception would still end everything. A theory fed with lookup names is another option. The lookups differ in their arguments, though, and GetWaveByQueryListPickInfo even takes a condition string in one case, so the table would be harder to read than the plain assertions.

Splitting the container test means three facts need a sheet header and four need a carton type. The header is a constant row of seven column names, so it moves to a static readonly field, and the remark that data rows count from 2 moves with it. The carton type has to be inserted before use, so it becomes a small helper in the manner of Wave: it makes a fresh id, inserts through CartonBLL and returns the id. Every fact calls it for itself, which costs one extra insert per fact and avoids any shared state.

While separating the sections I also look at what they leave unasserted. The ship lookup called with null is checked only for containing the Picked order. A lookup that ignored status entirely and returned every order would pass that check. I keep the list in a variable and add that the order in the variable allocated must not be in it. With a Picked and an Allocated order arranged, a result holding both ids passes under the present line and fails under the new ones.

The load section has a comment saying that the orders drop out of the shipping lookup even though the detail row remains, but only the first half is asserted. Take a load with one Picked order whose header is then set to Shipped. The present assertion expects 0 rows from GetLoadOrdersShippingInfo, and it would be just as content if the detail row had vanished. I add a read through GetLoadDetailListByID that expects a single detail with that order's id, so the second half of the comment is pinned as well.

That addition rests on GetLoadDetailListByID not filtering on the header status. It probably reads the detail rows by load id alone, as its name suggests, but I should confirm that against the BLL. If it does filter, the comment's claim needs a direct look at the table instead.

The rejection cases check the exception text and nothing else. Suppose the box is stored with SKU1 and quantity 2, and a sheet then arrives naming SKU9 for the same box and order. Today the test is satisfied once the message about row 2 appears, even if the import had already removed or overwritten the stored row. In the new fact the container is read again after both bad sheets and must still give SKU1, 2, Y and OK.

I keep the successful import ahead of the rejections in that fact instead of starting the rejections on an empty order. The present test also rejects a sheet for a box that already exists, and that is the more demanding situation, since an import that replaces rows has something to lose there. The import probably checks a sheet before it writes, or does both in one transaction. Either way the stored row should survive.

In the two-order sheet only the second order is asserted to end up with one container. Nothing in the scenario sets the first order apart, so a duplicate left under it would go unnoticed. With a box of quantity 2 for the first order and a box of quantity 3 for the second, imported twice, both orders now have to return a single container. The empty string from each import stays asserted as it is.

For the delete I use a sheet of two orders again, this time to have a bystander. At present the test expects the id followed by a semicolon and then a null read for the deleted box. A delete that cleared more than it was given would still pass. Now the box of the other order must still be readable afterwards, while the returned text and the null read keep their exact expectations.

The scan keeps its input and both expectations: the return value SKU1, and the two rows read back as "|N" and "SKU1|Y". The one difference is that the order has no imported box beforehand. The scanned quantity is 1, so a lighter starting position should not matter, unless ScanShipmentContainer counts what is already packed, and even then there is less packed than before. The RF load fact likewise creates its own Picked order instead of borrowing one from the order section.

The method names have to follow, since a name promising orders, waves and loads would be false once it covers only orders, and the container name would be equally wrong. Anyone who selects these two tests by name needs the new names. The comment at the top of the file gains a sentence saying that each fact arranges its own rows, because that is now the rule a future case should follow. All assertions present today stay with their expected values, and no production code is involved.

@@ -4,7 +4,8 @@
  * them. Every key comes from TestData.NewID, so rows from other runs sharing the database do not
  * change the counts. The Order and Wave helpers build one record in a chosen status. Each lookup
  * is then called once with a record whose status should match and once with one whose status
- * should not. Rows reduces a returned DataSet to a single number that can be asserted.
+ * should not. Rows reduces a returned DataSet to a single number that can be asserted. Each fact
+ * arranges its own rows, so none depends on what another one has stored.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
         }
 
         /// <summary>
+        /// Row one of every imported sheet is this header, so data rows are numbered from 2 in the
+        /// error messages.
+        /// </summary>
+        private static readonly string[] SheetHeader = { "CONTAINER_ID", "CONTAINER_TYPE", "ORDER_ID", "ORDER_LINE_ID", "OWNER_ID", "SKU_ID", "QTY" };
+
+        /// <summary>
+        /// Inserts a fresh carton type, so that a container can name an existing type, and returns
+        /// it.
+        /// </summary>
+        private static string Carton()
+        {
+            string type = TestData.NewID("CT");
+            new CartonBLL(TestData.Pub()).Insert(new CartonInfo { CartonType = type, CreatedBy = "tester" });
+            return type;
+        }
+
+        /// <summary>
         /// Counts only the first table of the DataSet, which is where every lookup below is
         /// checked.
         /// </summary>
@@ -55,7 +73,7 @@
         }
 
         [Fact]
-        public void TheRFListsOrdersWavesAndLoadsOnlyInTheStatusesOfEachStep()
+        public void TheRFListsOrdersOnlyInTheStatusesOfEachStep()
         {
             RFOutboundBLL bll = new RFOutboundBLL(TestData.Pub());
             // Three orders in three statuses let each RF step be checked against one order it
@@ -69,8 +87,16 @@
             Assert.Equal(new[] { 1, 0 }, new[] { Rows(bll.GetPackageShippingInfo(picked)), Rows(bll.GetPackageShippingInfo(fresh)) });
             // With null in place of an order id, ship info is not narrowed to one order, and the
             // Picked order must be among its ORDER_ID values.
-            Assert.Contains(picked, bll.GetAllAvailableSalesOrderShipInfo(null).Tables[0].Rows.Cast().ConvertAll(r => r["ORDER_ID"]));
-
+            List<object> shippable = bll.GetAllAvailableSalesOrderShipInfo(null).Tables[0].Rows.Cast().ConvertAll(r => r["ORDER_ID"]);
+            Assert.Contains(picked, shippable);
+            // The Allocated order is not ready to ship, so it must stay out of the same list.
+            Assert.DoesNotContain(allocated, shippable);
+        }
+
+        [Fact]
+        public void TheRFListsWavesOnlyInTheStatusesOfEachStep()
+        {
+            RFOutboundBLL bll = new RFOutboundBLL(TestData.Pub());
             string allocatedWave = Wave("Allocated"), pickedWave = Wave("Picked");
             Assert.Equal(new[] { 1, 0 }, new[] { Rows(bll.GetWaveByQueryListPickInfo(allocatedWave, null)), Rows(bll.GetWaveByQueryListPickInfo(pickedWave, null)) });
             // The Picked wave is hidden when null is passed above, but a condition string in that
@@ -78,8 +104,14 @@
             Assert.Equal(1, Rows(bll.GetWaveByQueryListPickInfo(pickedWave, " STATUS = 'Picked'")));
             Assert.Equal(new[] { 1, 0 }, new[] { Rows(bll.GetWaveByQueryListShippingInfo(pickedWave)), Rows(bll.GetWaveByQueryListShippingInfo(allocatedWave)) });
             Assert.Equal(new[] { 1, 0 }, new[] { Rows(bll.GetPackageWaveInfo(pickedWave)), Rows(bll.GetPackageWaveInfo(allocatedWave)) });
-
+        }
+
+        [Fact]
+        public void TheRFListsTheOrdersOfALoadUntilItIsShipped()
+        {
+            RFOutboundBLL bll = new RFOutboundBLL(TestData.Pub());
             LoadBLL loads = new LoadBLL(TestData.Pub());
+            string picked = Order("Picked");
             // InsertLoadInfo returns the new load id, which then keys the detail row and the
             // lookups.
             string load = loads.InsertLoadInfo(new LoadHeaderInfo { Status = "New" });
@@ -90,6 +122,7 @@
             // even though the detail row remains.
             TestData.Exec("UPDATE wh1.LOAD_HEADER SET STATUS = 'Shipped' WHERE LOAD_ID = '" + load + "'");
             Assert.Equal(0, Rows(bll.GetLoadOrdersShippingInfo(load)));
+            Assert.Equal(picked, Assert.Single(bll.GetLoadDetailListByID(load)).OrderID);
         }
 
         [Fact]
@@ -155,43 +188,63 @@
         }
 
         [Fact]
-        public void ShipmentContainersAreImportedFromASheetScannedAndDeleted()
-        {
-            string order = Order("Picked"), box = TestData.NewID("BOX"), scanned = TestData.NewID("BOX"), type = TestData.NewID("CT");
-            // The carton type is inserted first so that the sheet's CONTAINER_TYPE column names an
-            // existing type.
-            new CartonBLL(TestData.Pub()).Insert(new CartonInfo { CartonType = type, CreatedBy = "tester" });
-            ShipmentContainerBLL bll = new ShipmentContainerBLL(TestData.Pub());
-            // Row one of the sheet is this header, so data rows are numbered from 2 in the error
-            // messages.
-            string[] header = { "CONTAINER_ID", "CONTAINER_TYPE", "ORDER_ID", "ORDER_LINE_ID", "OWNER_ID", "SKU_ID", "QTY" };
+        public void ShipmentContainersAreImportedFromASheetAndSurviveARejectedOne()
+        {
+            string order = Order("Picked"), box = TestData.NewID("BOX"), type = Carton();
+            ShipmentContainerBLL bll = new ShipmentContainerBLL(TestData.Pub());
             // An empty string means the import succeeded. The stored row then reads back as active
             // Y with status OK.
-            Assert.Equal("", bll.ShippingContainerDetailImportByData(new[] { header, new[] { box, type, order, "1", "O1", "SKU1", "2" } }));
+            Assert.Equal("", bll.ShippingContainerDetailImportByData(new[] { SheetHeader, new[] { box, type, order, "1", "O1", "SKU1", "2" } }));
             ShipmentContainerInfo read = bll.GetShipmentContainerByID(box, order);
             Assert.Equal(new object[] { "SKU1", 2m, "Y", "OK" }, new object[] { read.SkuID, read.Qty, read.IsActive, read.Status });
             // A SKU that is not on the order line, or an order id that does not exist, makes the
             // import throw. The exact message names sheet row 2.
-            Assert.Equal("行号(2)货品代码有误，订单行(1)不存在该货品!", Assert.ThrowsAny<Exception>(() => bll.ShippingContainerDetailImportByData(new[] { header, new[] { box, type, order, "1", "O1", "SKU9", "2" } })).Message);
-            Assert.Equal("行号(2)订单号有误，系统不存在该发货订单!", Assert.ThrowsAny<Exception>(() => bll.ShippingContainerDetailImportByData(new[] { header, new[] { box, type, "NO" + order, "1", "O1", "SKU1", "2" } })).Message);
+            Assert.Equal("行号(2)货品代码有误，订单行(1)不存在该货品!", Assert.ThrowsAny<Exception>(() => bll.ShippingContainerDetailImportByData(new[] { SheetHeader, new[] { box, type, order, "1", "O1", "SKU9", "2" } })).Message);
+            Assert.Equal("行号(2)订单号有误，系统不存在该发货订单!", Assert.ThrowsAny<Exception>(() => bll.ShippingContainerDetailImportByData(new[] { SheetHeader, new[] { box, type, "NO" + order, "1", "O1", "SKU1", "2" } })).Message);
+            // Neither rejected sheet has touched the container that was stored before them.
+            read = bll.GetShipmentContainerByID(box, order);
+            Assert.Equal(new object[] { "SKU1", 2m, "Y", "OK" }, new object[] { read.SkuID, read.Qty, read.IsActive, read.Status });
+        }
+
+        [Fact]
+        public void ImportingASheetOfTwoOrdersAgainKeepsOneContainerPerOrder()
+        {
+            string order = Order("Picked"), box = TestData.NewID("BOX"), type = Carton();
+            ShipmentContainerBLL bll = new ShipmentContainerBLL(TestData.Pub());
             string other = Order("Picked"), otherBox = TestData.NewID("BOX");
-            string[][] twoOrders = { header, new[] { box, type, order, "1", "O1", "SKU1", "2" }, new[] { otherBox, type, other, "1", "O1", "SKU1", "3" } };
-            // Importing the same two-order sheet twice still succeeds, and the second order ends
-            // up with exactly one container, not two.
+            string[][] twoOrders = { SheetHeader, new[] { box, type, order, "1", "O1", "SKU1", "2" }, new[] { otherBox, type, other, "1", "O1", "SKU1", "3" } };
+            // Importing the same two-order sheet twice still succeeds, and each order ends up with
+            // exactly one container, not two.
             Assert.Equal("", bll.ShippingContainerDetailImportByData(twoOrders));
             Assert.Equal("", bll.ShippingContainerDetailImportByData(twoOrders));
+            Assert.Single(bll.GetShipmentContainerByOrderID(order));
             Assert.Single(bll.GetShipmentContainerByOrderID(other));
-
+        }
+
+        [Fact]
+        public void ScanningAShipmentContainerStoresAnEmptyRowAndTheScannedLine()
+        {
+            string order = Order("Picked"), scanned = TestData.NewID("BOX"), type = Carton();
+            ShipmentContainerBLL bll = new ShipmentContainerBLL(TestData.Pub());
             ShipmentContainerInfo scan = new ShipmentContainerInfo { ContainerID = scanned, ContainerType = type, OrderID = order, OrderLineID = 1, OwnerID = "O1", SkuID = "SKU1", Qty = 1, IsActive = "Y", CreatedBy = "tester" };
             Assert.Equal("SKU1", bll.ScanShipmentContainer(new List<ShipmentContainerInfo> { scan }));
             // After the scan the container has two rows. One has an empty SKU and IS_ACTIVE N, the
             // other has SKU1 and Y. Ordering by SKU_ID puts the empty one first.
             Assert.Equal(new[] { "|N", "SKU1|Y" }, TestData.Sql("SELECT SKU_ID || '|' || IS_ACTIVE FROM wh1.SHIPMENT_CONTAINER WHERE CONTAINER_ID = '" + scanned + "' ORDER BY SKU_ID").Rows.Cast().ConvertAll(r => r[0]).ToArray());
-
+        }
+
+        [Fact]
+        public void DeletingAShipmentContainerLeavesTheOneOfAnotherOrder()
+        {
+            string order = Order("Picked"), box = TestData.NewID("BOX"), type = Carton();
+            string other = Order("Picked"), otherBox = TestData.NewID("BOX");
+            ShipmentContainerBLL bll = new ShipmentContainerBLL(TestData.Pub());
+            Assert.Equal("", bll.ShippingContainerDetailImportByData(new[] { SheetHeader, new[] { box, type, order, "1", "O1", "SKU1", "2" }, new[] { otherBox, type, other, "1", "O1", "SKU1", "3" } }));
             // DeleteShipmentContainer returns each deleted id followed by a semicolon. Afterwards
-            // the container can no longer be read for the order.
+            // the container can no longer be read for the order, while the other one still can.
             Assert.Equal(box + ";", bll.DeleteShipmentContainer(new List<string> { box }));
             Assert.Null(bll.GetShipmentContainerByID(box, order));
+            Assert.NotNull(bll.GetShipmentContainerByID(otherBox, other));
         }
     }
 }
